Resolving a service means the same thing whether the caller holds an IServiceProvider or an ILocator, but the rules are written out more than once. Some ILocator overloads of Resolve hand over to the provider overloads, while others ask the container directly and repeat the null-type check. A later change to one copy could easily miss the other. Each rule should be stated once, with both receivers agreeing by construction, and the failure path when resolving a document's view model should be easier to follow. Signatures, returned services, null results and reported errors must stay as they are.

The methods here come in two families that should mean the same thing. One extends IServiceProvider, the other extends ILocator and works on its Current provider. The keyed ILocator overload that takes a Type already does the obvious thing and calls Resolve on Current. The unkeyed ones do not. Resolve<T>() on a locator calls GetRequiredService<T>() itself, and Resolve(Type) on a locator carries its own null check followed by its own GetRequiredService call, which is the provider overload's body written again.

Nothing is wrong with the results today, because the copies agree. The weakness is that they agree only by repetition. If someone later decides that a null type should be treated differently, or that plain resolution needs an extra step, they have to find both places. The second copy of the null check also stands at the very end of the class, after the view-model methods and far from the overload it duplicates, so it is easy to overlook.

The rule I want is simple: the IServiceProvider overloads decide how something is resolved, and the ILocator overloads of Resolve only forward to Current. Resolve<T>() on a locator becomes c.Current.Resolve<T>(), and Resolve(Type) becomes c.Current.Resolve(t). I also bring the two stray ILocator overloads next to the others, so that the forwarding reads as one group below the provider group. A short comment there states the rule, and another on the provider overload says that the locator depends on its null check.

The same repetition exists on a smaller scale inside the keyed overloads. Their factories call GetRequiredService directly, although an unkeyed Resolve with exactly that job exists on the same receiver. I let the factories call c.Resolve<T>() and c.Resolve(doctype), so a service created for a key is obtained in the same way as one requested without a key. The null check in the unkeyed Type overload adds no new outcome there, since MakeGenericType has already rejected a null doctype before the factory is built.

I considered going further and having the generic keyed overload call the Type one with a cast. That looks like the bigger saving, but the two do not take the same route. The generic version calls GetOrCreate on IKeyedServiceCache<T>, while the Type version converts what it gets with "as IKeyedServiceCache" and gives null when the conversion fails. Whether every registered cache supports both interfaces would have to be checked outside this code, and a cache that does not would silently begin to return null. The two lookups therefore stay separate, and only the creation step is shared.

While I am in those bodies, the local called locator deserves a better name. It holds a cache, in a class where ILocator is a different concept, which is misleading exactly where the two families meet. I call it cache, and I fold the open generic typeof into the MakeGenericType call so that only the closed type needs a local, cacheType. The null-conditional call stays in both overloads, so the failed conversion in the Type version still gives null.

Take a concrete keyed request, provider.Resolve(typeof(Foo), "42"). Under the present lines it closes the cache type to IKeyedServiceCache<Foo>, fetches that service and calls GetOrCreate with "42" and a factory that runs GetRequiredService(typeof(Foo)). Under the new lines the cache type, the key and the call are identical, and the factory reaches GetRequiredService(typeof(Foo)) through Resolve(typeof(Foo)). If Foo is not registered and the factory runs, the same exception comes out of the same container call.

Now take locator.Resolve((Type)null). Today the locator overload returns null from its own check without reading Current. Afterwards it reads Current and the provider overload returns null. Even a null Current gives null, because an extension method accepts a null receiver and the type is checked first. The one difference is that Current is now read in this case, so it would matter only if the locator itself were null or its getter threw. I accept that: a null locator is not a proper argument, and a non-null type already reads Current today.

The document overload of ResolveVM has a different kind of clutter. It looks up the type, tests it for null in a separate statement, reports failures in the catch block and then returns null after the whole try statement, so a reader has to trace the fall-through to see that null belongs to the failure case alone. I put the return beside SendError and attach the throw to the lookup with a null-coalescing throw expression. That needs C# 7, which the project very probably has, since any reasonably current compiler defaults to it or later.

The throw has to remain inside the try. Passing a freshly built exception straight to SendError would be shorter, but an exception that was never thrown has no stack trace, and whatever consumes the error may use it. For a document whose GetVMType() gives null, SendError still receives an InvalidOperationException with the text beginning "No ViewModel type registered for document type" and the full type name, and the caller still gets null. A document with a usable type still goes to c.ResolveVM(vmtype, doc).

Tests should pin the agreement between the families: for the same provider, each locator overload gives what the provider overload gives, a null type yields null on both, and an unregistered type throws on both. For keyed requests, a fake cache can record the key and invoke the factory, showing that it returns the registered service. For view models, one case with no registered type should check that exactly one error is sent, that it is an InvalidOperationException, and that the result is null.

@@ -1,5 +1,6 @@
 /*
- * Resolves services from an IServiceProvider or from an ILocator's current provider. Keyed
+ * Resolves services from an IServiceProvider or from an ILocator's current provider. The
+ * ILocator overloads of Resolve only forward to the IServiceProvider ones. Keyed
  * resolution goes through an IKeyedServiceCache closed over the requested type. GetOrCreate is
  * given the key and a factory that resolves the type from the provider. ResolveVM finds a
  * document's view-model type, resolves it keyed by the document Id, and then attaches the
@@ -14,25 +15,19 @@
     {
         public static T Resolve<T>(this IServiceProvider c, string key) where T : class
         {
-            var locator = c.GetRequiredService<IKeyedServiceCache<T>>();
-            return locator?.GetOrCreate(key, () => c.GetRequiredService<T>());
+            var cache = c.GetRequiredService<IKeyedServiceCache<T>>();
+            return cache?.GetOrCreate(key, () => c.Resolve<T>());
         }
 
 
 
         public static object Resolve(this IServiceProvider c, Type doctype, string key)
         {
-            var arg = typeof(IKeyedServiceCache<>);
             // Builds the cache type from the requested type, for example Foo gives
             // IKeyedServiceCache<Foo>.
-            var keyed = arg.MakeGenericType(doctype);
-            var locator = c.GetRequiredService(keyed) as IKeyedServiceCache;
-            return locator?.GetOrCreate(key, () => c.GetRequiredService(doctype));
-        }
-
-        public static object Resolve(this ILocator c, Type doctype, string key)
-        {
-            return c.Current.Resolve(doctype, key);
+            var cacheType = typeof(IKeyedServiceCache<>).MakeGenericType(doctype);
+            var cache = c.GetRequiredService(cacheType) as IKeyedServiceCache;
+            return cache?.GetOrCreate(key, () => c.Resolve(doctype));
         }
 
         public static T Resolve<T>(this IServiceProvider c) where T : class
@@ -40,6 +35,7 @@
             return c.GetRequiredService<T>();
         }
 
+        // A null type resolves to null. The ILocator overload relies on this check.
         public static object Resolve(this IServiceProvider c, Type t)
         {
             if (t == null)
@@ -47,9 +43,21 @@
             return c.GetRequiredService(t);
         }
 
+        // The ILocator overloads of Resolve mirror the IServiceProvider ones above and only
+        // forward to the current provider, so how a service is resolved is decided once.
         public static T Resolve<T>(this ILocator c) where T : class
         {
-            return c.Current.GetRequiredService<T>();
+            return c.Current.Resolve<T>();
+        }
+
+        public static object Resolve(this ILocator c, Type t)
+        {
+            return c.Current.Resolve(t);
+        }
+
+        public static object Resolve(this ILocator c, Type doctype, string key)
+        {
+            return c.Current.Resolve(doctype, key);
         }
 
         public static T Resolve<T>(this ILocator c, string key) where T : class
@@ -69,19 +77,16 @@
             // SendError and null is returned.
             try
             {
-                var vmtype = doc.GetVMType();
-
-                if (vmtype == null)
-                    throw new InvalidOperationException($"No ViewModel type registered for document type {doc.GetType().FullName}");
+                var vmtype = doc.GetVMType()
+                    ?? throw new InvalidOperationException($"No ViewModel type registered for document type {doc.GetType().FullName}");
 
                 return c.ResolveVM(vmtype, doc);
             }
             catch (Exception e)
             {
-               c.SendError(e);
+                c.SendError(e);
+                return null;
             }
-            return null;
-
         }
 
         public static IDocumentVM ResolveVM(this ILocator locator, Type vmType, IDocument doc)
@@ -97,15 +102,5 @@
             return vm;
             
         }
-
-        public static object Resolve(this ILocator c, Type t)
-        {
-            if (t == null)
-                return null;
-            return c.Current.GetRequiredService(t);
-        }
-
-
-
     }
 }
